Classes derived from OtdrSerializer cannot hand their members over in the types they hold. An object or object list has to be typed as the base class, so callers copy it into a base-typed variable and cast it back. Enums other than ResultStatus and FiberEnd, and lists of simple values, need hand-written code. We want typed objects, typed object lists, other enums and simple-value lists accepted directly, with no factory needed for plain types. An object list whose factory is missing or yields nothing suitable should report InternalError, as a single object does. Stored bytes and existing calls stay valid.

The object form of PackUnpack takes `ref OtdrSerializer obj`. A ref argument has to match its parameter type exactly, so a field declared as a derived type cannot be passed. The segment location class shows the result: it starts from `OtdrSerializer start = m_segmentStart`, and it presumably casts the value back after a read. That copy and cast carry no information of their own, and forgetting the copy back would silently lose what was read.

The list form has the same limit in a harsher shape. It takes `List<OtdrSerializer>`, and a `List<T>` of a derived type does not convert to that, so a class that holds a typed list has to build a second list and move the items across. Nothing in the list code needs the base type as such: it needs Count, indexing, Add and the instance PackUnpack, and all of these work with any T constrained to OtdrSerializer.

I therefore make the two existing methods generic in place and do not put typed copies beside them. Today's callers pass a base-typed variable or list, T is inferred as OtdrSerializer, and their source compiles unchanged. The factory parameter keeps its delegate type CreateSerializerObject. I consider `Func<T>` and reject it: a second overload taking it next to the old one would make a lambda such as `() => new OtdrSpanLocation()` ambiguous when the first argument is base-typed. Assemblies compiled against the old signatures do need a rebuild.

Keeping the untyped factory means it can return an object that is not a T, and the compiler cannot catch that. So creation goes through one private helper, UnpackNew, which casts with `as T` and sets InternalError when nothing usable comes back. For T equal to OtdrSerializer the cast succeeds for every non-null object, so the base-typed case behaves as it does now. For a narrower T, a wrong factory stops the read before any of the object's own bytes are consumed.

The helper also settles a difference between the two forms. A single object with a missing factory, or one that returns null, already gets InternalError. The list calls `createObject()` with no check and then uses the result. Take a stored count of 3 and a null factory: the present lines throw a NullReferenceException on the first item, which an enclosing object's handler probably turns into a stream error, although the stream is fine. With the helper the status becomes InternalError, nothing is added to the list and the loop ends. With a count of 0 the factory is never touched, before or after.

In the single-object read I keep clearing obj before the factory runs. If the factory throws, the caller is left with null and not with its earlier object, as happens today. An object whose unpacking fails partway is also still handed back together with the failing status, because the helper returns it either way. Changing that might be reasonable, but it is a separate question from typing. When the presence flag reads false, obj is still left as it was.

Most of the factories I know of in the callers do nothing but call a parameterless constructor. For those I add shorter forms for an object and for a list, constrained to `new()`, which supply the lambda themselves. They have one argument fewer, so they cannot compete with the existing calls. Types that need a choice of concrete class, or constructor arguments, keep using the factory form.

Enums are the next gap. ResultStatus and FiberEnd each have a method with the same body: write a byte, read a byte, check it with `Enum.IsDefined`, and use a fallback if it is unknown. Any other enum needs a third copy or a detour through an integer. I lift that body into PackUnpackEnum, with the fallback as a parameter, and both methods call it with the fallbacks they use now, Invalid and End1.

The details of that lift matter because the byte is stored data. The present cast `(byte)status` keeps only the low byte in the usual unchecked setting. `Convert.ToByte` would throw for a value outside 0 to 255, so I convert to a long and cast that unchecked. A member with value 2 writes 2, and a member with value -1 writes 255, as the cast does. On the way in, a byte that matches no member gives the fallback, so a 255 read back into an enum that has -1 but not 255 still becomes the fallback.

The present check passes a boxed int to `Enum.IsDefined`, which is only accepted when the enum is based on int. That is fine for two fixed enums but wrong for a general method. Converting with `Enum.ToObject` first gives a value of the enum's own type, so a byte-based enum works too. For an enum with members 0, 1 and 2 and a fallback of 0, a stored 1 reads as 1 and a stored 9 reads as 0.

Lists of simple values come last. SortedWavelengthList calls `OtdrSerializer.PackUnpack(ref wl, writer, null)`, which suggests that it writes its wavelengths in a loop of its own. PackUnpackValues takes the list and a delegate for one value, and the per-type methods already have that shape, so callers can pass the name PackUnpack. The layout is the count as an int followed by the values. A `List<int>` holding 1310 and 1550 writes 2, 1310, 1550, which is 12 bytes. Whether that equals what any existing class stores has to be checked before moving such a class over, so I move none here.

I give this method its own name and do not add another PackUnpack overload. An overload with the delegate in the factory's position would make a literal null argument ambiguous, and a caller that only writes may well pass null there. The separate name avoids that and also reads better at the call site.

Both list methods need the direction put in front of the context and the same report for a null list. I move those lines into BeginList without altering the message, the log context or the status. Reading still appends to whatever the list already holds, and the value list follows the same rule, because two list methods that disagree on that point would be a trap. A stream that ends inside a value list throws, as the per-type reads do, and the values read so far remain in the list.

Tests should pin the bytes first: the same object and the same list packed through base-typed and derived-typed variables give identical output, and each reads back through the other. Next come the list failures, with a null factory, a factory returning null and a factory returning the wrong derived type, each giving InternalError and an unchanged list. For enums I want a known byte, an unknown byte, a negative member and a byte-based enum. For simple values, an empty list, a few ints and a list of strings cover the delegate form, plus a read into a list that already has items.

@@ -8,7 +8,14 @@
     /// Base class for serializable OTDR objects (such as OtdrOverallResults).  Each derived
     /// class keeps its own serialization version, and implements the PackUnpackData
     /// method to pack data specific to that class into the binary output, or unpack the
-    /// data from the input.  The packing and un-packing is always in the same sequence
+    /// data from the input.  The packing and un-packing is always in the same sequence.
+    ///
+    /// The static methods pack or unpack the single members of a derived class, and take each
+    /// member in the type it is declared with:
+    ///   - simple values, ResultStatus and FiberEnd: PackUnpack
+    ///   - any other enum: PackUnpackEnum
+    ///   - objects derived from OtdrSerializer, and lists of them: PackUnpack
+    ///   - lists of simple values: PackUnpackValues
     /// </summary>
     public abstract class OtdrSerializer
     {
@@ -67,7 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates the empty object into which data will be un-packed.  The object has to be of
+        /// the type of the member being read, or derived from it.
+        /// </summary>
         public delegate OtdrSerializer CreateSerializerObject();
+
+        /// <summary>
+        /// Packs or unpacks one simple value.  The PackUnpack methods for the value types below
+        /// all have this form, so "PackUnpack" can be given wherever this delegate is expected.
+        /// </summary>
+        /// <typeparam name="T">Type of the value.</typeparam>
+        /// <param name="val">Value to be packed, or the variable that receives the un-packed value.</param>
+        /// <param name="writer">Binary writer to write data into or null for de-serialization.</param>
+        /// <param name="reader">Binary reader from which to read data, or null for serialization.</param>
+        public delegate void PackUnpackValue<T>(ref T val, BinaryWriter writer, BinaryReader reader);
 
         // ValueTypes
 
@@ -173,32 +194,43 @@
             }
         }
 
+        /// <summary>
+        /// Pack or unpack an enum value, which is stored as a single byte.
+        /// </summary>
+        /// <typeparam name="T">Enum type.  Its members should lie in the range 0 to 255, as
+        /// only the low byte is stored.</typeparam>
+        /// <param name="val">Value to be packed, or the variable that receives the un-packed value.</param>
+        /// <param name="fallback">Value to use when the byte read is not a member of the enum.</param>
+        /// <param name="writer">Binary writer to write data into or null for de-serialization.</param>
+        /// <param name="reader">Binary reader from which to read data, or null for serialization.</param>
+        public static void PackUnpackEnum<T>(ref T val, T fallback, BinaryWriter writer, BinaryReader reader)
+            where T : struct
+        {
+            if (writer != null)                                                     // If we're packing
+            {
+                // Convert.ToByte would throw for a member outside the range of a byte; this
+                // keeps the low byte, as a plain cast does.
+                writer.Write(unchecked((byte)Convert.ToInt64(val)));
+            }
+            else if (reader != null)
+            {
+                // Convert to the enum type first, so that IsDefined accepts enums of any
+                // underlying type.
+                object stored = Enum.ToObject(typeof(T), reader.ReadByte());
+                val = Enum.IsDefined(typeof(T), stored) ? (T)stored : fallback;
+            }
+        }
+
         public static void PackUnpack(ref ResultStatus status, BinaryWriter writer, BinaryReader reader)
         {
-            if (writer != null)                                                     // If we're packing
-            {
-                writer.Write((byte)status);                                                     // Store the object
-            }
-            else if (reader != null)
-            {
-                int b = (int)reader.ReadByte();
-                // An unknown byte becomes Invalid rather than an undefined enum value.
-                status = Enum.IsDefined(typeof(ResultStatus), b) ? (ResultStatus)b : ResultStatus.Invalid;
-            }
+            // An unknown byte becomes Invalid rather than an undefined enum value.
+            PackUnpackEnum(ref status, ResultStatus.Invalid, writer, reader);
         }
 
         public static void PackUnpack(ref FiberEnd end, BinaryWriter writer, BinaryReader reader)
         {
-            if (writer != null)                                                     // If we're packing
-            {
-                writer.Write((byte)end);                                                     // Store the object
-            }
-            else if (reader != null)
-            {
-                int b = (int)reader.ReadByte();
-                // An unknown byte falls back to FiberEnd.End1.
-                end = Enum.IsDefined(typeof(FiberEnd), b) ? (FiberEnd)b : FiberEnd.End1;
-            }
+            // An unknown byte falls back to FiberEnd.End1.
+            PackUnpackEnum(ref end, FiberEnd.End1, writer, reader);
         }
 
         // Pack or unpack objects based on the OtdrSerializer interface 
@@ -277,17 +309,22 @@
         }
 
         /// <summary>
-        /// Pack or unpack from a binary stream an object derived from OtdrSerializer.
-        /// </summary>
+        /// Pack or unpack from a binary stream an object derived from OtdrSerializer, using a
+        /// factory to create the object when unpacking.  The status becomes InternalError if
+        /// the factory is missing, or does not return an object of type T.
+        /// </summary>
+        /// <typeparam name="T">Declared type of the member; the stored data does not depend
+        /// on it.</typeparam>
         /// <param name="obj">OtdrSerializer object to serialize to the binary stream or 
         /// deserialize from the same.</param>
         /// <param name="status">Current serialize status.  Method does nothing unless
         /// this status is "OK".</param>
         /// <param name="writer">BinaryWriter object if serializing, null if deserializing.</param>
         /// <param name="reader">BinaryReader object if deserializing, null if serializing.</param>
-        public static void PackUnpack(ref OtdrSerializer obj,
+        public static void PackUnpack<T>(ref T obj,
             ref SerializeStatus status, CreateSerializerObject createObject, BinaryWriter writer,
             BinaryReader reader, string context)
+            where T : OtdrSerializer
         {
             if (status != SerializeStatus.OK)
             {
@@ -306,53 +343,74 @@
             {
                 if (reader.ReadBoolean())
                 {
+                    // Cleared first, so that the old object does not survive a factory that throws.
                     obj = null;
-                    if (createObject != null)
-                    {
-                        // The factory decides the concrete type, because the stream itself holds
-                        // no type tag.
-                        obj = createObject();                                                   // Create an object of the proper type
-                        if (obj != null)
-                        {
-                            context = "Deserializing " + context;
-                            obj.PackUnpack(ref status, null, reader, context);
-                        }
-                    }
-                    // A missing factory, or one that returns null, is reported as InternalError.
-                    if (obj == null)                                                 // IF we still have a null object, set a status to say something bad happened
-                    {
-                        status = SerializeStatus.InternalError;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pack or unpack a list of items.
-        /// </summary>
-        /// <param name="list"></param>
-        /// <param name="status"></param>
-        /// <param name="createObject"></param>
-        /// <param name="writer"></param>
-        /// <param name="reader"></param>
-        /// <param name="context"></param>
-        public static void PackUnpack(List<OtdrSerializer> list, ref SerializeStatus status,
-            OtdrSerializer.CreateSerializerObject createObject, BinaryWriter writer, BinaryReader reader, string context)
+                    obj = UnpackNew<T>(ref status, createObject, reader, "Deserializing " + context);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pack or unpack from a binary stream an object whose type has a public constructor
+        /// without parameters, so that no factory is needed.
+        /// </summary>
+        /// <typeparam name="T">Type of the member, and of the object created when unpacking.</typeparam>
+        /// <param name="obj">Object to serialize, or the variable that receives the new object.</param>
+        /// <param name="status">Current serialize status.  Method does nothing unless
+        /// this status is "OK".</param>
+        /// <param name="writer">BinaryWriter object if serializing, null if deserializing.</param>
+        /// <param name="reader">BinaryReader object if deserializing, null if serializing.</param>
+        /// <param name="context">Description of the object for error messages.</param>
+        public static void PackUnpack<T>(ref T obj, ref SerializeStatus status,
+            BinaryWriter writer, BinaryReader reader, string context)
+            where T : OtdrSerializer, new()
+        {
+            PackUnpack(ref obj, ref status, () => new T(), writer, reader, context);
+        }
+
+        /// <summary>
+        /// Create an object with the factory and unpack its data from the stream.  Returns null,
+        /// with the status set to InternalError, if the factory gives no object of type T.  If
+        /// the unpacking itself fails, the incomplete object is returned with the failing status.
+        /// </summary>
+        private static T UnpackNew<T>(ref SerializeStatus status, CreateSerializerObject createObject,
+            BinaryReader reader, string context)
+            where T : OtdrSerializer
+        {
+            // The factory decides the concrete type, because the stream itself holds no type tag.
+            T obj = (createObject != null) ? createObject() as T : null;
+            if (obj == null)
+            {
+                status = SerializeStatus.InternalError;
+                return null;
+            }
+            obj.PackUnpack(ref status, null, reader, context);
+            return obj;
+        }
+
+        /// <summary>
+        /// Pack or unpack a list of objects derived from OtdrSerializer, using a factory to
+        /// create the objects when unpacking.
+        /// </summary>
+        /// <typeparam name="T">Declared item type of the list; the stored data does not depend
+        /// on it.</typeparam>
+        /// <param name="list">List to serialize, or the list to which unpacked items are added.</param>
+        /// <param name="status">Current serialize status.  Method does nothing unless
+        /// this status is "OK".</param>
+        /// <param name="createObject">Factory for the items; only used when deserializing.</param>
+        /// <param name="writer">BinaryWriter object if serializing, null if deserializing.</param>
+        /// <param name="reader">BinaryReader object if deserializing, null if serializing.</param>
+        /// <param name="context">Description of the list for error messages.</param>
+        public static void PackUnpack<T>(List<T> list, ref SerializeStatus status,
+            CreateSerializerObject createObject, BinaryWriter writer, BinaryReader reader, string context)
+            where T : OtdrSerializer
         {
             if (status != SerializeStatus.OK)
             {
                 return;
             }
-            context = ((writer != null) ? "Serializing " :
-                            ((reader != null) ? "Deserializing " : "")) + context;
-
-            if (list == null)
-            {
-                using (Log.StartContext(context))
-                {
-                    Log.ErrMsg("list argument is null");
-                }
-                status = SerializeStatus.InternalError;
+            if (!BeginList(list, ref status, ref context, writer, reader))
+            {
                 return;
             }
 
@@ -377,10 +435,8 @@
                 }
                 else if (reader != null)
                 {
-                    // createObject is called without a null check here, so the list form needs a
-                    // factory whenever it reads.
-                    OtdrSerializer obj = createObject();
-                    obj.PackUnpack(ref status, null, reader, context);
+                    // A missing or unsuitable factory sets InternalError, as for a single object.
+                    T obj = UnpackNew<T>(ref status, createObject, reader, context);
                     // An item that fails is not added, and the loop stops, so the list keeps only
                     // the items read before the failure.
                     if (status == SerializeStatus.OK)
@@ -394,5 +450,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pack or unpack a list of objects whose type has a public constructor without
+        /// parameters, so that no factory is needed.
+        /// </summary>
+        /// <typeparam name="T">Item type of the list, and of the objects created when unpacking.</typeparam>
+        /// <param name="list">List to serialize, or the list to which unpacked items are added.</param>
+        /// <param name="status">Current serialize status.  Method does nothing unless
+        /// this status is "OK".</param>
+        /// <param name="writer">BinaryWriter object if serializing, null if deserializing.</param>
+        /// <param name="reader">BinaryReader object if deserializing, null if serializing.</param>
+        /// <param name="context">Description of the list for error messages.</param>
+        public static void PackUnpack<T>(List<T> list, ref SerializeStatus status,
+            BinaryWriter writer, BinaryReader reader, string context)
+            where T : OtdrSerializer, new()
+        {
+            PackUnpack(list, ref status, () => new T(), writer, reader, context);
+        }
+
+        /// <summary>
+        /// Pack or unpack a list of simple values.  The number of values is stored first, then
+        /// the values themselves in list order.
+        /// </summary>
+        /// <typeparam name="T">Type of the values.</typeparam>
+        /// <param name="list">List to serialize, or the list to which unpacked values are added.</param>
+        /// <param name="packValue">Method for one value, usually just "PackUnpack".</param>
+        /// <param name="status">Current serialize status.  Method does nothing unless
+        /// this status is "OK".</param>
+        /// <param name="writer">BinaryWriter object if serializing, null if deserializing.</param>
+        /// <param name="reader">BinaryReader object if deserializing, null if serializing.</param>
+        /// <param name="context">Description of the list for error messages.</param>
+        public static void PackUnpackValues<T>(List<T> list, PackUnpackValue<T> packValue,
+            ref SerializeStatus status, BinaryWriter writer, BinaryReader reader, string context)
+        {
+            if (status != SerializeStatus.OK)
+            {
+                return;
+            }
+            if (!BeginList(list, ref status, ref context, writer, reader))
+            {
+                return;
+            }
+
+            int count = list.Count;
+            PackUnpack(ref count, writer, reader);
+            for (int i = 0; i < count; i++)
+            {
+                if (writer != null)
+                {
+                    T val = list[i];
+                    packValue(ref val, writer, null);
+                }
+                else if (reader != null)
+                {
+                    T val = default(T);
+                    packValue(ref val, null, reader);
+                    list.Add(val);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common start of the list methods: adds the direction to the context, and reports a
+        /// missing list.  Returns false if there is no list to work on.
+        /// </summary>
+        private static bool BeginList(object list, ref SerializeStatus status, ref string context,
+            BinaryWriter writer, BinaryReader reader)
+        {
+            context = ((writer != null) ? "Serializing " :
+                            ((reader != null) ? "Deserializing " : "")) + context;
+
+            if (list == null)
+            {
+                using (Log.StartContext(context))
+                {
+                    Log.ErrMsg("list argument is null");
+                }
+                status = SerializeStatus.InternalError;
+                return false;
+            }
+            return true;
+        }
     }
 }
